The broker always applies pending migrations to its database on start, and nothing can change that. That does not suit a deployment that runs migrations as a separate step. It also does not suit a test host or a second instance that must not alter the schema but should still refuse to start against a database that is behind. The start needs a setting with three choices: apply migrations (today's behaviour, kept when the setting is absent), only check that none are pending and stop the start if any are, or leave the database alone. An unknown value should stop the start, not be ignored quietly.

Right now the start opens a temporary scope and resolves `MetaverseBrokerDbContext` from it. It then calls `Database.Migrate()` with no condition. Every process that starts the host applies whatever migrations are pending. That includes every replica and every test fixture built on `WebApplicationFactory<Program>`. There is no way to keep schema changes in a controlled deployment step while the app only confirms that it matches the schema it expects.

I want one setting to choose among three behaviours for this step. Apply does what happens now. Verify asks the database which migrations are pending and stops the start if any exist. Skip leaves the database untouched. I read it as a top-level key, `DatabaseMigration`, next to the existing `MetaDataPath`, which is also a plain top-level string read after `Build`.

I read it through `config.GetValue("DatabaseMigration", DatabaseMigrationMode.Apply)`. The file already uses the configuration binder through `Get<T>`, so `GetValue` is available. The binder converts strings to enums through the enum type converter, which matches names without regard to case. "verify" and "Verify" therefore both work. A name that matches nothing makes `GetValue` throw `InvalidOperationException`, and that ends the start before the app runs, like the other start steps. A missing key gives the default, Apply. Existing deployments and the test fixture keep migrating exactly as they do today.

The enum converter has one trap. A numeric string such as "5" parses into an undefined enum value instead of failing. So the switch over the mode gets a default arm that throws `InvalidOperationException` and names the value. Without it a typo like that would fall through silently and skip the migration step, which is the quiet failure I want to avoid. Skip is its own case with nothing in it, so that leaving the database alone is an explicit choice.

For Verify I call `GetPendingMigrations()`, which sits in the `Microsoft.EntityFrameworkCore` namespace the file already imports. It compares the migrations recorded in the database's history table with the ones compiled into the assembly and changes nothing. When the list is not empty I throw `InvalidOperationException` with the count and the migration names joined by commas. An operator then sees exactly what is missing.

I considered whether to signal this failure through `Guard.Against.resultFail` like init and the meta load do. That needs a failed result object, and those results come from the services. Nothing in this file builds one by hand. A standard exception does the same job here, because any throw at this point ends the start. The exception handler registered later only concerns requests, so it makes no difference to this choice.

I also considered a simple boolean like "migrate or not". A boolean cannot express the verify case, and verify is the useful middle ground. Replicas and tests can use it to fail fast against a stale schema instead of starting and then failing on the first query. That is why I use a small enum declared beside the request records at the end of the file. It stays internal and carries a summary saying which setting selects it.

Two examples. With no `DatabaseMigration` key, the mode is Apply. The scope resolves the context and `Migrate()` runs, the same as under the present lines. With `"DatabaseMigration": "verify"` and one pending migration, the present lines would apply that migration. Under the new lines the start throws "The broker database has 1 pending migrations: " followed by that migration's name, and the meta load never runs. With "Skip" the scope still resolves the context, which does not open a connection, and makes no database call at all.

Other places that have to change: the header comment lists the start steps and says "migration of the broker database". It should say that this step applies, verifies or skips according to the setting. The comment on the scope says the context is disposed "after the migration", and I widen it to the migration step. The remark that the account context is never migrated stays true. The rest of the start order, init first and meta load last, does not move.

A test should pin down four things. An absent key still migrates. "Verify" against a fully migrated database starts normally. "Verify" against a database with pending migrations fails the start with the pending names in the message. An unknown name or an out-of-range number fails the start instead of skipping the step. The existing fixture gives no value, so it should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Builds and starts the broker's web API. It registers configuration objects, services,
  * repositories and two database contexts, then runs the start steps in order: server logic init,
- * migration of the broker database, and meta data load. A failed step throws and ends the start
- * before the app runs. Planet routes take the planet access token issued by /api/planet/auth,
+ * the migration step for the broker database, and meta data load. The DatabaseMigration setting
+ * picks how that step treats the database: Apply (the default) applies pending migrations, Verify
+ * only checks that none are pending, and Skip leaves it alone. A failed step throws and ends the
+ * start before the app runs. Planet routes take the planet access token issued by /api/planet/auth,
  * while /api/user routes take the web portal token. Both kinds read the token from the
  * Authorization header. An exception handler turns failures into JSON error bodies. The records at
  * the end are the request bodies.
@@ -63,12 +65,37 @@
 var init_result = await app.Services.GetRequiredService<BrokerServerLogic>().onInit();
 // Guard throws ResultFailException on a failed result, so a failed init stops the start here.
 Guard.Against.resultFail(init_result);
+// A missing DatabaseMigration key means Apply. The name is matched without regard to case, and a
+// name that matches no mode makes GetValue throw, which stops the start.
+var migration_mode = config.GetValue("DatabaseMigration", DatabaseMigrationMode.Apply);
 // The context is scoped, so it is resolved from a temporary scope, which disposes it after the
-// migration.
+// migration step.
 using (var scope = app.Services.CreateScope())
 {
-    // Applies any pending migrations of the broker database.
-    scope.ServiceProvider.GetRequiredService<MetaverseBrokerDbContext>().Database.Migrate();
+    var database = scope.ServiceProvider.GetRequiredService<MetaverseBrokerDbContext>().Database;
+    switch (migration_mode)
+    {
+        case DatabaseMigrationMode.Apply:
+            // Applies any pending migrations of the broker database.
+            database.Migrate();
+            break;
+        case DatabaseMigrationMode.Verify:
+            // Compares the migrations recorded in the database with the ones in the assembly,
+            // without changing the schema, and stops the start if any are pending.
+            var pending = database.GetPendingMigrations().ToList();
+            if (pending.Count > 0)
+            {
+                throw new InvalidOperationException($"The broker database has {pending.Count} pending migrations: {string.Join(", ", pending)}");
+            }
+            break;
+        case DatabaseMigrationMode.Skip:
+            // The schema is managed outside this process.
+            break;
+        default:
+            // A number such as "5" parses into an undefined mode; it stops the start instead of
+            // skipping the step.
+            throw new InvalidOperationException($"Unknown DatabaseMigration mode {migration_mode}.");
+    }
 }
 // A relative MetaDataPath such as "Meta" resolves under the app's base directory, and an absolute
 // one is used as it is. A missing key is null, and Path.Combine throws on null.
@@ -302,4 +329,15 @@
 record SapphireOrderCompleteRequest(string UserGuid, string OrderId);
 record ExchangeOrderRequest(string UserGuid, string SeasonId, string ExchangeMetaId, int ExchangeMetaAmount);
 
+/// <summary>
+/// How the start treats the broker database's migrations, chosen by the DatabaseMigration
+/// setting.
+/// </summary>
+enum DatabaseMigrationMode
+{
+    Apply,
+    Verify,
+    Skip,
+}
+
 public partial class Program { }
